The diamond flight code is harder to follow than a two-leg animation should be. The active leg is tracked twice, once as an index and once as a curve reference, and the per-frame step reports a "true" that its caller has to interpret again. The leg definitions and the panel lookup are written out twice, leg durations are bare numbers beside constants meant for them, and values needed only during setup live on as fields. Please simplify this so the state and the end condition are obvious. The flight itself, its timing, its cleanup and how the component is used must stay as they are.

The flight consists of two curves held in allCurves, and the present code keeps two records of which one is active. curCurveIndex says which entry is current, and m_tickingCurves holds the entry itself. UpdatePos has to keep them in agreement: when a curve yields no position it raises the index, sets needRealloc, and then a second block copies allCurves[curCurveIndex] into m_tickingCurves or sets it to null. The reference never tells me anything that the index and the list do not, apart from one thing: before the first call it is null, which means the flight has not started.

That double record also blurs the return value. UpdatePos returns true in three different situations: when it has merely picked the first leg, when it has moved from the first leg to the second, and when the last leg has ended. UpdateCurves cares only about the third, so it tests curCurveIndex == allCurves.Count again inside the if, with a comment explaining why true is not enough. The plain cure is to let UpdatePos answer the question its caller is really asking, namely whether the whole flight is over.

So I drop m_tickingCurves and let UpdatePos read allCurves[curCurveIndex] directly. If the curve gives a position, the copy moves and the method returns false. If it does not, the index goes up and the method returns whether the index now equals the count. The caller can then break on true without a second test. The index cannot run past the list inside one flight, because the loop breaks on the same call that brings it to the count.

The one piece of information the null reference carried has to survive. Today the first pass through the loop adds Time.deltaTime to beiginTime and checks the panel, but UpdatePos only selects the first leg and does not advance it. If I simply indexed the list from the first pass, the copy would start moving one frame earlier. That is a small visible difference and not what a cleanup should bring, so a local started flag in UpdateCurves lets the first pass spend its time without calling UpdatePos. A local is enough, since nothing outside the coroutine needs to know.

Taking frames of 0.25 seconds makes this concrete. Under the present lines beiginTime goes 0.25, 0.5, 0.75, 1.0, so there are four passes; the first selects a leg and the other three call UpdateCurvePosByDeltaTime with 0.25 each. Under the new lines there are again four passes, the first skips UpdatePos because started is false, and the other three make the same calls with the same argument. Without the flag there would be four advances instead of three.

The leg change works out the same way. Say the first curve yields no position on some pass. Now, the index goes from 0 to 1, m_tickingCurves becomes the second curve, UpdatePos returns true, the caller compares 1 with 2 and carries on to the next frame. Afterwards, the index goes from 0 to 1, UpdatePos compares 1 with 2 itself and returns false, and the loop waits for the next frame. In both, the second leg is first advanced on the following pass. When the second curve ends, the index becomes 2 and both forms break at once, before another wait.

A single very long frame is the other case worth checking. If the first pass sees a deltaTime of 1.2, beiginTime is already above TotalCurveTime, the copy has not moved, and after one more wait the loop ends and falls through to the cleanup. The flag does not alter that, because the time is still added before it is looked at. The early yield break when the panel is gone also keeps its place, ahead of any movement, so it still leaves without the cleanup below it.

In Begin, the two allCurves.Add calls repeat the same pair of easing types and the same duration, and differ only in their end points. AddCurve takes the duration and the two end points and holds the easing in one spot. The durations are written as 0.5f although FirstCurveTime and SecondCurveTime are declared with exactly that value, so anyone changing the constants today would see no effect. Passing the constants makes them mean something while the numbers stay equal. I considered a loop over an array of points, but with two legs that is more machinery than two readable calls.

The types deserve a moment. randomkPos is a Vector2, so the midpoint has already lost its z, and turning it back into a Vector3 gives z of 0. AddCurve takes Vector3 for both ends, and the implicit conversion produces that same 0. If the ComplexCurve constructor takes Vector3, which is probable, it receives what it receives today; if it takes Vector2, z is discarded in either form. I deliberately leave randomkPos as a Vector2, since carrying the start's z through would change the path of the copy.

m_startPos, m_endPos and m_dia are all filled in Begin and read only there, so they become locals or vanish. They are private, so no other class can be using them by name. m_endObj stays a public field: the achievement panel adds the component, assigns that field and calls Begin, and that sequence continues to compile and behave as before. The icon's position can be read straight from the transform that FindChild returns, because going through its gameObject and back arrives at the same transform.

The panel lookup appears once in Begin and once per pass in the loop, so I give it a small static method, FindPanel. It is tempting to look the panel up once and keep the reference, but the repeated lookup is what notices that the scene manager no longer offers the panel, and a held reference might answer differently. So the method shares the expression only, and the loop still asks on each pass. Some comments need mending too: the summary on UpdatePos, the one that mentions m_startPos, and the one on leg lengths.

A test should pin down the order of events with a fixed frame time: no movement on the first pass, three advances at 0.25 seconds per frame, the second leg beginning only on the pass after the first one ends, and the copy and the component both gone afterwards. A second case should remove the panel midway and confirm that the coroutine stops without destroying the copy itself. Those cases would have to hold equally before and after this work, which is the real measure of it.

@@ -22,73 +22,58 @@
     private const float TotalCurveTime = 1f;
     private const float FirstCurveTime = 0.5f;
     private const float SecondCurveTime = 0.5f;
-    Vector3 m_startPos;
     public GameObject m_endObj;
-    Vector3 m_endPos;
     GameObject newDia;
-    GameObject m_dia;
-    ComplexCurve m_tickingCurves;
     int curCurveIndex;
     public void Begin()
     {
-        var achPanel = Singleton<UIManager>.Instance.FindUISceneByType<AchievementPanel>();
+        AchievementPanel achPanel = FindPanel();
         // A random direction scaled to 0.6..1; after Radius * 0.5 the midpoint lands 0.24 to 0.4
         // world units from the start.
         Vector2 tempPos = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.6f, 1f);
 
-        m_dia = transform.FindChild("DiamdFrame/DiamdSp").gameObject;
-        m_startPos = m_dia.transform.position;
-        m_endPos = m_endObj.transform.position;
+        Vector3 startPos = transform.FindChild("DiamdFrame/DiamdSp").position;
+        Vector3 endPos = m_endObj.transform.position;
 
-        Vector2 randomkPos = m_startPos + new Vector3(tempPos.x * Radius * 0.5f, tempPos.y * Radius * 0.5f);
+        Vector2 randomkPos = startPos + new Vector3(tempPos.x * Radius * 0.5f, tempPos.y * Radius * 0.5f);
 
-        // Each leg lasts 0.5 s, so both fit within TotalCurveTime.
-        allCurves.Add(new ComplexCurve(0.5f, m_startPos, randomkPos, ComplexCurve.iTweenType.Linear, ComplexCurve.iTweenType.EaseInCubic));
-        allCurves.Add(new ComplexCurve(0.5f, randomkPos, m_endPos, ComplexCurve.iTweenType.Linear, ComplexCurve.iTweenType.EaseInCubic));
+        // Both legs together last TotalCurveTime.
+        AddCurve(FirstCurveTime, startPos, randomkPos);
+        AddCurve(SecondCurveTime, randomkPos, endPos);
 
         GameObject go = achPanel.transform.FindChild("Offset/CopyDiamond").gameObject;
         newDia = NGUITools.AddChild(achPanel.transform.FindChild("Offset/DiamodPanel").gameObject, go);
-        newDia.transform.position = m_startPos;
+        newDia.transform.position = startPos;
         newDia.transform.localScale = new Vector3(1, 1, 1);
         curCurveIndex = 0;
         // Runs on Common.Root's coroutine host rather than on this component.
         Common.Root.coro.StartCoroutine(UpdateCurves());
     }
 
+    static AchievementPanel FindPanel()
+    {
+        return Singleton<UIManager>.Instance.FindUISceneByType<AchievementPanel>();
+    }
+
+    void AddCurve(float curveTime, Vector3 fromPos, Vector3 toPos)
+    {
+        allCurves.Add(new ComplexCurve(curveTime, fromPos, toPos, ComplexCurve.iTweenType.Linear, ComplexCurve.iTweenType.EaseInCubic));
+    }
+
     /// <summary>
-    /// run down the current path and give back true when it has ended and the next one is taken
+    /// run down the current path and give back true when the last one has ended
     /// </summary>
     bool UpdatePos(float deltaTime)
     {
-        // On the first call m_tickingCurves is null, so the call only selects leg 0 and returns
-        // true; a leg that yields no position counts as finished and the index moves on.
-        bool needRealloc = true;
-        if (null != m_tickingCurves)
+        var pos = allCurves[curCurveIndex].UpdateCurvePosByDeltaTime(deltaTime);
+        if (pos.HasValue)
         {
-            var pos = m_tickingCurves.UpdateCurvePosByDeltaTime(deltaTime);
-            if (pos.HasValue)
-            {
-                newDia.transform.position = pos.Value;
-                needRealloc = false;
-            }
-            else
-            {
-                curCurveIndex++;
-                needRealloc = true;
-            }
+            newDia.transform.position = pos.Value;
+            return false;
         }
-        if (needRealloc)
-        {
-            if (curCurveIndex < allCurves.Count)
-            {
-                m_tickingCurves = allCurves[curCurveIndex];
-            }
-            else
-            {
-                m_tickingCurves = null;
-            }
-        }
-        return needRealloc;
+        // A leg that yields no position counts as finished; the next one starts on the next call.
+        curCurveIndex++;
+        return curCurveIndex == allCurves.Count;
     }
 
     /// <summary>
@@ -97,31 +82,27 @@
     IEnumerator UpdateCurves()
     {
         float beiginTime = 0;
-        // Waits for a frame end before moving, so the copy starts at m_startPos.
+        bool started = false;
+        // Waits for a frame end before moving, so the copy starts at the row icon's position.
         yield return new WaitForEndOfFrame();
         // Time-capped: after TotalCurveTime of summed frame time the copy is removed even if the
         // second leg has not finished.
         while (beiginTime < TotalCurveTime)
         {
             beiginTime += Time.deltaTime;
-            AchievementPanel achiPanel = Singleton<UIManager>.Instance.FindUISceneByType<AchievementPanel>();
-            if (null == achiPanel)
+            if (null == FindPanel())
             {
                 yield break;
             }
-            if (UpdatePos(Time.deltaTime))
+            // The first pass only spends its frame time; the copy moves from the second pass on.
+            if (started && UpdatePos(Time.deltaTime))
             {
-                // Breaks only once the index has passed the last leg, not when leg 0 has just been
-                // selected.
-                if (curCurveIndex == allCurves.Count)
-                {
-                    break;
-                }
+                break;
             }
+            started = true;
             yield return new WaitForEndOfFrame();
         }
         allCurves.Clear();
-        m_tickingCurves = null;
         GameObject.Destroy(newDia);
         // Destroying this removes only the component, leaving the row object in place.
         GameObject.Destroy(this);
